The skills screen hides broken data. A buy level below the maximum with no buy data is labelled 最高等级 with a full bar, and so is any shortage level when the cost list is empty. A negative shortage level shows a cost of 0. A skill row without entries can make the screen throw while it draws, and a chosen skill beyond its row goes unmarked silently. Each fault should be reported to the console with the group or level concerned, a faulty track should look different from a maxed one, and the screen should still open. Healthy data must look unchanged.

The screen draws its two level tracks from player data and the game config, and it treats several kinds of bad data as if they were ordinary states. The clearest case is the buy track. The lookup yields null in two situations: the level has reached MaxBuyLevel, so FindBuyData is never asked, or the level is below it and FindBuyData finds nothing. A single null check then covers both, so a hole in the config is presented to the player as a finished track.

Take a buy level of 4 with a MaxBuyLevel of 10 and no buy data for 4. Under the present lines buyData is null, the bar is set to 1, the label reads 最高等级 and the arrow is hidden. Nothing tells a developer that an entry is missing, and the player is told there is nothing left to raise. The level number still says 4, which only makes the screen contradict itself.

The cause is that null carries two meanings, so the cure is to stop deciding by null alone. I compare the level with the maximum first, and only below the maximum does a null buyData count as a fault. With the same input the bar becomes 0, the label reads 数据异常, the arrow stays hidden, and the console names level 4 and the maximum of 10. At level 10 with the same maximum the result is what it is today: a full bar, 最高等级, no arrow and no report.

The shortage track has the same confusion in another shape. Its maximum is the Count of shortageNeedMat, so an empty list makes the maximum 0 and every level from 0 upward satisfies the check. A config that lost its costs therefore looks like a player who has completed everything. An empty list says nothing about how far the player has come, so I handle it before the maximum check and report it as a config problem.

A negative shortage level takes a different wrong turn. The range test gives it a need of 0, the maximum check does not catch it, and it falls into the ordinary branch. With level -1 and 30 materials the label becomes 30/0 and the fill is 30 divided by zero in floating point, which is infinity; with no materials it is not even a number. Nothing throws, so the fault stays invisible apart from an odd label. Under the new lines the same input gives 数据异常, an empty bar and a message that names level -1.

Once the empty list and negative levels are dealt with first, the fallback need of 0 has no purpose. The ordinary branch is reached only with a level from 0 to Count - 1, so it can read its cost directly from the list. That also retires the comment about out-of-range levels giving a need of 0, which would no longer be true. For levels of Count and above the maximum label stays: with five entries, level 5 still reads 最高等级. With level 2, 30 materials and a cost of 40, the label is 30/40 and the fill 0.75 both before and after.

The skill rows have a fault that does more damage than a wrong label. topIndex starts at 0, and the closing check asks only whether the group has that index unlocked, not whether the row has an entry there. If a row turns out empty while skill 0 is unlocked, opSkills[0] throws an IndexOutOfRangeException. The screen has paused the battle by the time Refresh runs, so the player is probably left with a half-drawn screen over a stopped battle. Adding the row length to that condition lets the hint be skipped and the rest of the drawing continue.

Skipping alone would swap a loud failure for a quiet one, so the empty row has to be reported as well. The right place is where the entries are collected, because that is where the layout object is known and the message can carry its name. Awake does the same two steps for three groups, and repeating a check and a message three times there would be clumsy. A small method that collects the entries, sets the spacing and reports an empty result keeps one wording for A, B and C. It performs the lookup and the spacing in the same order as now.

There is a related mismatch between the group data and the row. If the chosen index is 5 and the row has five entries, no entry matches it and the player sees no selection, without any explanation. I report that with the group, the index and the number of entries. I limit the test to indexes at or past the end of the row, because a negative index probably means that nothing is chosen yet, and calling that an error would be a guess. For an empty row this message may follow the one from Awake; both are true, and the second shows that the group does have a choice to display.

I considered wrapping the whole refresh in a try block. It would keep the screen open, but it would not touch the misleading maximum labels, since those paths never throw, and it could hide faults that have nothing to do with this data. Throwing on bad config is no better: this is a screen the player opens mid-battle, and one missing cost is no reason to lose the skill rows too. Naming each condition where it is detected gives a useful message and a usable screen.

For the tracks, the three fault cases share one method that empties the bar, sets the fault label and writes the reason. An empty bar is deliberate, since a full one is the strongest visual sign of a maxed track. The arrow belongs only to the buy track, so hiding it stays in that branch. Both labels become private constants, so the two tracks cannot drift apart in what they call a maximum or a fault. The font used for these labels still has to be checked for the characters of 数据异常.

The reports go through Debug.LogError, as each one describes data or a layout that somebody has to repair. The empty row is reported once when Awake runs, while the others repeat each time the screen is refreshed with the bad data. I accept that repetition, because the player data may change between openings and remembering what was already reported would add state for little gain. Healthy data produces no messages at all.

One neighbouring case I leave alone is a valid shortage entry whose cost is itself 0. That still divides by zero, but whether such an entry is a mistake or a free step is a decision about the config, and I would not label it faulty without knowing. Other screens open this one through UIMgr by its type and name, and neither that nor any public field changes, so they need no adjustment.

A test should pin the boundaries and not just the faults. For the buy track that means a level one below the maximum with data, the same level without data, and the maximum itself. For shortage it means level -1, an empty list, the last index and Count. For the rows it means an empty row with skill 0 unlocked, which must draw without throwing, and a chosen index equal to the row length, which must be reported. Each faulty case should check both the label and the message, and the healthy ones should check that nothing is logged.

@@ -2,8 +2,9 @@
  * Lists the skills of groups A, B and C and the player's two level tracks, and pauses the battle
  * while the screen is shown. Awake collects the UI_OpSkill children of each row and spaces them to
  * fit the canvas. OnView pauses the battle and runs Refresh, which marks each group's chosen and
- * strongest skill and draws both tracks from player data and the game config. OnDisview resumes
- * the battle.
+ * strongest skill and draws both tracks from player data and the game config. Rows without
+ * entries, chosen skills without an entry and track data that cannot be drawn are reported to the
+ * console; a faulty track gets its own label instead of the max one. OnDisview resumes the battle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,18 +40,25 @@
     /// </summary>
     public float opSkillSizeX = 150;
 
+    /// <summary>
+    /// Cost label of a track that has no further step.
+    /// </summary>
+    private const string MaxLevelText = "最高等级";
+
+    /// <summary>
+    /// Cost label of a track whose next step cannot be read from the data.
+    /// </summary>
+    private const string BadDataText = "数据异常";
+
     private void Awake()
     {
         //就是图标不会大于等于爆压被切掉
         var spaceX = (MonoSinglton<UIMgr>.Instance.canvasWidth - 5 * opSkillSizeX) / 5;
         // Each array is rebuilt from the layout's children in hierarchy order, replacing any
         // assigned value, so entry i stands for skill i of the group.
-        AopSkill = AlayoutGroup.GetComponentsInChildren<UI_OpSkill>();
-        AlayoutGroup.spacing = spaceX;
-        BopSkill = BlayoutGroup.GetComponentsInChildren<UI_OpSkill>();
-        BlayoutGroup.spacing = spaceX;
-        CopSkill = ClayoutGroup.GetComponentsInChildren<UI_OpSkill>();
-        ClayoutGroup.spacing = spaceX;
+        AopSkill = CollectOpSkills(AlayoutGroup, spaceX, SkillGroupData.GroupType.A);
+        BopSkill = CollectOpSkills(BlayoutGroup, spaceX, SkillGroupData.GroupType.B);
+        CopSkill = CollectOpSkills(ClayoutGroup, spaceX, SkillGroupData.GroupType.C);
         backButton.onClick.AddListener(Back);
 
         buttonBuyLevel.onClick.AddListener(openBuyLevel);
@@ -65,6 +73,32 @@
     private void openShortageLevel()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the skill entries of one row and sets the row's spacing. A row without entries is
+    /// reported here, where the layout at fault is known.
+    /// </summary>
+    private UI_OpSkill[] CollectOpSkills(HorizontalLayoutGroup layoutGroup, float spaceX, SkillGroupData.GroupType groupType)
+    {
+        var opSkills = layoutGroup.GetComponentsInChildren<UI_OpSkill>();
+        layoutGroup.spacing = spaceX;
+        if (opSkills.Length == 0)
+        {
+            Debug.LogError($"UI_Skills: found no UI_OpSkill entries for group {groupType} under {layoutGroup.name}");
+        }
+        return opSkills;
+    }
+
+    /// <summary>
+    /// Draws a level track as faulty and reports why. The bar is emptied so that the track cannot
+    /// be mistaken for one at max level.
+    /// </summary>
+    private void ShowTrackFault(Text matText, Image fill, string reason)
+    {
+        fill.fillAmount = 0;
+        matText.text = BadDataText;
+        Debug.LogError($"UI_Skills: {reason}");
     }
 
     private void Back()
@@ -96,9 +130,14 @@
                 topIndex = i;
             }
         }
-        // topIndex stays 0 when no skill is unlocked, so the hint is shown only if that skill
-        // really is unlocked.
-        if (group.isGroupUnlock(topIndex))
+        // A chosen index past the end of the row matched no entry above, so nothing is selected.
+        if (group.groupIndex >= opSkills.Length)
+        {
+            Debug.LogError($"UI_Skills: chosen skill {group.groupIndex} of group {groupType} has no entry, the row has {opSkills.Length}");
+        }
+        // topIndex stays 0 when no skill is unlocked or the row is empty, so the hint is shown
+        // only if that entry exists and its skill really is unlocked.
+        if (topIndex < opSkills.Length && group.isGroupUnlock(topIndex))
             opSkills[topIndex].SetTopSkillHint(true);
     }
 
@@ -113,11 +152,19 @@
         buyLevelText.text = buyLevel.ToString();
         // The track shows the cost of the next step, which is spent at the current level, and is
         // at max from MaxBuyLevel on.
-        var buyData = buyLevel < MonoSinglton<GameConfigMgr>.Instance.MaxBuyLevel ? MonoSinglton<GameConfigMgr>.Instance.FindBuyData(buyLevel) : null;
-        if (buyData == null)
+        var maxBuyLevel = MonoSinglton<GameConfigMgr>.Instance.MaxBuyLevel;
+        var buyData = buyLevel < maxBuyLevel ? MonoSinglton<GameConfigMgr>.Instance.FindBuyData(buyLevel) : null;
+        if (buyLevel >= maxBuyLevel)
         {
             buyLevelFill.fillAmount = 1;
-            buyMatText.text = "最高等级";
+            buyMatText.text = MaxLevelText;
+            buyLevelArrow.SetActive(false);
+        }
+        else if (buyData == null)
+        {
+            // Below the max every level needs a cost, so a missing one is a gap in the config.
+            ShowTrackFault(buyMatText, buyLevelFill,
+                $"no buy data for buy level {buyLevel}, which is below the maximum of {maxBuyLevel}");
             buyLevelArrow.SetActive(false);
         }
         else
@@ -131,20 +178,31 @@
         int scLv = MonoSinglton<GameManager>.Instance.GetPlayerData().shortageLevel;
         int scCurMat = MonoSinglton<GameManager>.Instance.GetPlayerData().shortageMat;
         var shortageNeedMat = MonoSinglton<GameConfigMgr>.Instance.gameConfig.shortageNeedMat;
-        // Out-of-range levels give a need of 0, but the check below sends every level from Count
-        // upward to the max branch. Example: with five entries, level 5 shows the max label.
-        int scNeedMat = scLv >= 0 && scLv < shortageNeedMat.Count ? shortageNeedMat[scLv] : 0;
 
         //ShortageLv
         shortageLevelText.text = scLv.ToString();
 
-        if (scLv >= MonoSinglton<GameConfigMgr>.Instance.gameConfig.shortageNeedMat.Count)
+        // An empty cost list would make every level look like the max, so it is checked first.
+        if (shortageNeedMat.Count == 0)
+        {
+            ShowTrackFault(shortageMatText, shortageLevelFill,
+                $"shortageNeedMat in the game config is empty, cannot show shortage level {scLv}");
+        }
+        else if (scLv < 0)
+        {
+            ShowTrackFault(shortageMatText, shortageLevelFill,
+                $"shortage level {scLv} in the player data is negative");
+        }
+        // Every level from Count upward is at max. Example: with five entries, level 5 shows the
+        // max label.
+        else if (scLv >= shortageNeedMat.Count)
         {
             shortageLevelFill.fillAmount = 1;
-            shortageMatText.text = "最高等级";
+            shortageMatText.text = MaxLevelText;
         }
         else
         {
+            int scNeedMat = shortageNeedMat[scLv];
             shortageMatText.text = $"{scCurMat}/{scNeedMat}";
             shortageLevelFill.fillAmount = (float)scCurMat / scNeedMat;
         }
